The sea-battle HUD spells out the pairing between a booster kind and its on-screen controls twice: once when choosing which button the buy panel is anchored to, and again when showing or hiding the shop marker. The "count is below 1" rule is also written out separately for each booster. Anyone adding or changing a booster kind has to keep these copies in step by hand. We want that pairing decided in a single place and the marker rule stated once. Players should see no difference, and both existing error messages for unsupported kinds must stay exactly as they are.

ShowBuyPanelForBooster and updateShopButtonForBooster each carry their own switch over boost.kind, with the same three cases, DragonHead, Freezing and Invulnerability, and a default that logs an error. The first switch picks a button and stores its transform in position; the second picks a shop object and immediately calls SetActive on it. The decision underneath is identical: given a kind, take the dragon head control, the freezing control or the invulnerability control. Only the type of control differs.

The second switch has a further repetition inside it. The expression boost.count < 1 appears in all three cases, while the comment explaining it sits only on the first. If the threshold ever changes, it is easy to update one booster and leave the other two behind. The first switch has an awkwardness of its own: it starts position at null, lets the default case leave it null, and then tests for null further down to learn whether the kind was supported. The error and the decision to open no panel are therefore two separate steps linked only by that null.

I want one small generic helper that takes the kind and the three candidates and hands back the matching one. Being generic, it serves both Button and GameObject without a cast. The serialized fields stay as they are, because replacing them with a list or a per-booster object would probably break references already wired up in the scene, which is far too much risk for a tidy-up. A dictionary from kind to controls would also work, but it has to be filled at some moment, and updateShopButtonForBooster is public, so I would have to reason about calls that arrive before it is filled. A switch that reads its arguments has no such ordering concern.

The helper returns a bool and passes the pick through an out parameter, rather than returning null for an unknown kind. This matters because a Unity reference can be null simply because nobody assigned it in the inspector. Today an unassigned shop for a supported kind fails at SetActive, and an unassigned button fails when its gameObject is read. If null meant "unsupported", those wiring mistakes would be reported as an unsupported kind, which is misleading. With a separate bool, a supported kind always goes down the supported path and fails where it fails now.

Take a Freezing boost with a count of 0. At present the first switch sets position to the transform of freezingButton and the null test lets the panel open; the second switch calls freezingShop.SetActive(true), since 0 < 1. Afterwards the helper yields freezingButton in one method and freezingShop in the other, position is the same transform, and SetActive still receives true. With a count of 3, the marker call receives false both before and after.

For a kind outside the three, the buy path now logs "Not supported shop for boost kind: " plus the kind and falls past the block without opening anything, as it does today. The marker path logs "Not supported Sea Boost Kind shop: " plus the kind and touches no shop object. The two texts differ, so the logging stays with each caller instead of moving into the helper, which only answers whether it found a match.

In ShowBuyPanelForBooster the panel code can keep its nesting: the condition becomes the lookup itself, position is declared inside the block where it is used, and the error becomes the else branch. Both methods keep their names, parameters and visibility. The battle field code that calls setShip and CloseInfoPanel, and the money panel that reads ui.ship, go through other members and need nothing from this.

A test should pin the pairing for every kind, because swapped arguments of the same type would still compile. For each of the three kinds it should check that only its own shop object changes, active at a count of 0 and inactive at 1, and that the panel is anchored at the matching button. One unsupported value should confirm that each method logs its own message and leaves the controls alone.

@@ -227,29 +227,13 @@
     }
 
     public void ShowBuyPanelForBooster(SeaBoostProfile boost) {
-        Transform position = null;
+        Button anchorButton;
 
         // Chooses the anchor button by kind. An unsupported kind only logs an error and opens no
         // panel.
-        switch(boost.kind) {
-            case SeaBoostKind.DragonHead:
-                position = dragonHeadButton.gameObject.transform;
-            break;
-
-            case SeaBoostKind.Freezing:
-                position = freezingButton.gameObject.transform;
-            break;
-
-            case SeaBoostKind.Invulnerability:
-                position = invulnerabilityButton.gameObject.transform;
-            break;
-
-            default:
-                Debug.LogError("Not supported shop for boost kind: " + boost.kind);
-            break;
-        }
-
-        if (position != null) {
+        if (tryPickByKind(boost.kind, dragonHeadButton, freezingButton, invulnerabilityButton, out anchorButton)) {
+            Transform position = anchorButton.gameObject.transform;
+
             boostInfoPanel = InfoPanelsManager.instance.ShowInfoPanel("SeaBoostPanel", position, false, true);
             // The buy button's product id is built from the kind's name with the "buyBoost_"
             // prefix.
@@ -264,6 +248,8 @@
             // Moving the button under the fade layer keeps it drawn above the fade while the panel
             // is open. InfoPanelHide puts it back.
             position.SetParent(shopFadeTransform);
+        } else {
+            Debug.LogError("Not supported shop for boost kind: " + boost.kind);
         }
     }
 
@@ -323,24 +309,42 @@
 
     public void updateShopButtonForBooster(SeaBoostProfile boost)
     {
-        switch(boost.kind)
+        GameObject shop;
+
+        if (tryPickByKind(boost.kind, dragonHeadShop, freezingShop, invulnerabilityShop, out shop))
+        {
+            // The shop marker is shown whenever the count is below 1.
+            shop.SetActive(boost.count < 1);
+        }
+        else
+        {
+            Debug.LogError("Not supported Sea Boost Kind shop: " + boost.kind);
+        }
+    }
+
+    /// <summary>
+    /// Picks the control that belongs to the given booster kind. Returns false for an unsupported
+    /// kind, so an unassigned control is never mistaken for one.
+    /// </summary>
+    private static bool tryPickByKind<T>(SeaBoostKind kind, T dragonHead, T freezing, T invulnerability, out T picked)
+    {
+        switch(kind)
         {
             case SeaBoostKind.DragonHead:
-                // The shop marker is shown whenever the count is below 1.
-                dragonHeadShop.SetActive(boost.count < 1);
-            break;
+                picked = dragonHead;
+                return true;
 
             case SeaBoostKind.Freezing:
-                freezingShop.SetActive(boost.count < 1);
-            break;
+                picked = freezing;
+                return true;
 
             case SeaBoostKind.Invulnerability:
-                invulnerabilityShop.SetActive(boost.count < 1);
-            break;
+                picked = invulnerability;
+                return true;
 
             default:
-                Debug.LogError("Not supported Sea Boost Kind shop: " + boost.kind);
-            break;
+                picked = default(T);
+                return false;
         }
     }
 }
